The stream meters accept any number for bytes received, bytes sent and the four largest-buffer lengths. A negative count silently lowers a running total, an oversized one can wrap it below zero, and a negative length overwrites a recorded peak. The figures then look plausible but are wrong, and nothing points to the call that spoiled them.

Reject such values with an argument error that names the figure, gives the offending value and says what the meter still holds. The meter must keep its previous value. Zero and ordinary positive values must keep working exactly as now.

The six methods that record byte figures here trust their argument completely. OMincBytesRecv and OMincBytesSent add whatever they get to a running total, and the four OMsetLargest methods assign whatever they get. None of them looks at the sign, although a byte count or a buffer length below zero has no meaning. The parameters are signed longs, so the type does not rule it out either.

The trouble is that the damage is silent. If the received total is 5000 and a caller passes -2, the addition leaves 4998. That is still a believable number, so whoever reads the meter later has no reason to doubt it. The mistake and its symptom are separated in time, and the meter keeps no trace of the call that caused it.

This is not purely theoretical. The packet stream passes 4 + (int)lMsgLen to OMincBytesRecv. For an lMsgLen of 4294967290 an unchecked cast gives -6, and the argument becomes -2. Such a length is probably refused or never completes in practice, which still has to be checked, but the expression shows how a bad length can reach the meter as a small negative number.

The largest-length setters fail in a different way, because they replace instead of adding. With a recorded peak of 1460, passing -1 today simply stores -1. Callers compare a new length against the recorded one before setting it, so from then on a 200 byte buffer counts as a new record, and the real peak of 1460 is gone until something larger happens to come along.

I want the meter itself to refuse these values. Checking in every caller would spread the same condition over several classes and leave the next caller unprotected. The meter is where the rule belongs, since it is the meter's own figures that stop making sense, and a subclass that inherits these methods gets the rule as well.

Clamping a negative value to zero, or ignoring it, would keep the total from going down but would hide the fault just as thoroughly as today. Throwing ArgumentOutOfRangeException fits better: it is the standard type for this situation, and it carries the parameter name and the actual value along with the message. The cost is that a caller with a bad number now gets an exception where it used to carry on, and that is precisely the difference being asked for.

The message should help someone who only has the exception text. I therefore have it say which figure was being recorded, such as bytes received or the physical send buffer, and what the meter still holds. For the first example OMincBytesRecv(-2) throws, the text says that the number of bytes received cannot be negative and that the total stays 5000, and the actual value -2 travels with the exception.

For the peak example, the setter throws before the assignment, the message states that the recorded length stays 1460, and a later 200 byte buffer is correctly not a record. The order matters in all six methods: the check comes first and the field is written only afterwards, so a caught exception leaves the meter usable and the next valid call behaves normally.

There is a second way for a total to go below zero, which is wrapping. With a total of 10 and an increment of long.MaxValue, an unchecked addition gives -9223372036854775799. No honest stream gets there by volume, but one garbage length can do it in a single call, and a sign check alone lets it through. I treat it as the same fault and reject it too, with its own wording, because "cannot be negative" would be false for that argument.

To detect the wrap I add first and compare the sum with the old total. Once the increment is known to be zero or more, a sum smaller than the total can only mean that it wrapped. I mark that addition unchecked so that the comparison is reached whatever the build setting for arithmetic is. The alternative of comparing against long.MaxValue minus the total would itself wrap if a total were ever negative, so the sum is the safer test.

Two small private helpers are enough: one that validates a peak length and one that validates an increment and returns the new total. They are static and take the current figure as an argument, which keeps them free of side effects and leaves the actual store visible in each public method. Writing the conditions and messages out six times would invite them to drift apart.

Zero has to stay legal. A read can yield zero bytes, and a largest length of zero is the state that OMreset puts the sent peaks in. Both conditions are strict comparisons with zero, so zero passes. I also do not make the setters reject a length smaller than the current peak: two threads could each compare first and then set in the other order, and turning that race into an exception would be a new failure rather than a better report. Nor does this make the totals any more thread safe, since the read and the store remain separate steps as they are with the compound addition.

The signatures and their virtual modifiers stay, so existing calls that pass iLen or a message length still compile and valid values produce the same figures. One limit is worth knowing: the meter only sees the final number. An lMsgLen of 4294967295 cast to int is -1, the argument is 3, and that looks perfectly valid from here. Only the caller can catch that case. I document the exception on each of the six methods and mention the rule in the class summary, because callers now have something to know about.

A test should pin the value as well as the throw. For each of the two totals, record 5000, pass -2, expect ArgumentOutOfRangeException with parameter name lBytes and actual value -2, and confirm the total is still 5000. For each of the four peaks, do the same with 1460 and -1 and the parameter name lLen. Then check that zero is accepted everywhere, that long.MaxValue is accepted on an empty total but refused on a total of 10, and that an ordinary increment after a refused one adds up as expected. I would match only the recorded figure in the message, not the full sentence, so that the wording can still be improved.

@@ -3,7 +3,10 @@
 namespace com.prideren.zenberix.om
 {
         /// <summary>
-        /// This is a metercache for OMStream accounting
+        /// This is a metercache for OMStream accounting.
+        /// The methods that record byte counts and buffer lengths refuse
+        /// values that cannot be right with an ArgumentOutOfRangeException
+        /// and leave the meter as it was.
         /// </summary>
         internal class OMStreamMeters : OMMeters
 	{
@@ -122,13 +125,29 @@
           	   return PRO_lLargestPhysicalRcvd;
         	}
 
+		/// <summary>
+		/// Sets the length of the largest physical buffer received
+		/// </summary>
+		/// <param name="lLen">The length in bytes, zero or more</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If lLen is negative. The recorded length does not change.
+		/// </exception>
         	public virtual void OMsetLargestPhysicalRcvd(long lLen)
         	{
+             	   OMcheckLargest(lLen, PRO_lLargestPhysicalRcvd, "physical receive");
              	   PRO_lLargestPhysicalRcvd = lLen;
         	}
 
+		/// <summary>
+		/// Sets the length of the largest logical buffer received
+		/// </summary>
+		/// <param name="lLen">The length in bytes, zero or more</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If lLen is negative. The recorded length does not change.
+		/// </exception>
         	public virtual void OMsetLargestLogicalRcvd(long lLen)
         	{
+             	   OMcheckLargest(lLen, PRO_lLargestLogicalRcvd, "logical receive");
              	   PRO_lLargestLogicalRcvd = lLen;
         	}
 
@@ -143,13 +162,29 @@
           	   return PRO_lLargestPhysicalSent;
         	}
 
+		/// <summary>
+		/// Sets the length of the largest physical buffer sent
+		/// </summary>
+		/// <param name="lLen">The length in bytes, zero or more</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If lLen is negative. The recorded length does not change.
+		/// </exception>
         	public virtual void OMsetLargestPhysicalSent(long lLen)
         	{
+             	   OMcheckLargest(lLen, PRO_lLargestPhysicalSent, "physical send");
              	   PRO_lLargestPhysicalSent = lLen;
         	}
 
+		/// <summary>
+		/// Sets the length of the largest logical buffer sent
+		/// </summary>
+		/// <param name="lLen">The length in bytes, zero or more</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If lLen is negative. The recorded length does not change.
+		/// </exception>
         	public virtual void OMsetLargestLogicalSent(long lLen)
         	{
+             	   OMcheckLargest(lLen, PRO_lLargestLogicalSent, "logical send");
              	   PRO_lLargestLogicalSent = lLen;
         	}
 		
@@ -159,9 +194,17 @@
           	   return PRO_lBytesRecv;
         	}
 
+		/// <summary>
+		/// Adds to the total bytes received from the stream
+		/// </summary>
+		/// <param name="lBytes">The bytes just received, zero or more</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If lBytes is negative or too large to add to the total.
+		/// The total does not change.
+		/// </exception>
         	public virtual void OMincBytesRecv(long lBytes)
         	{
-          	    PRO_lBytesRecv += lBytes;
+          	    PRO_lBytesRecv = OMaddBytes(PRO_lBytesRecv, lBytes, "received");
         	}
 
         	public virtual long OMgetBytesSent()
@@ -169,9 +212,17 @@
           	   return PRO_lBytesSent;
         	}
 
+		/// <summary>
+		/// Adds to the total bytes sent to the stream
+		/// </summary>
+		/// <param name="lBytes">The bytes just sent, zero or more</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If lBytes is negative or too large to add to the total.
+		/// The total does not change.
+		/// </exception>
         	public virtual void OMincBytesSent(long lBytes)
         	{
-          	    PRO_lBytesSent += lBytes;
+          	    PRO_lBytesSent = OMaddBytes(PRO_lBytesSent, lBytes, "sent");
         	}
 
                 //==========
@@ -266,5 +317,55 @@
           	   PRO_lLargestPhysicalSent = 0;
           	   base.OMreset();
         	}
+
+                //==========
+		/// <summary>
+		/// Checks a buffer length before it is recorded as the largest one
+		/// </summary>
+		/// <param name="lLen">The length to be recorded</param>
+		/// <param name="lLargest">The length recorded now, for the message</param>
+		/// <param name="sBuffer">The kind of buffer, for the message</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If lLen is negative
+		/// </exception>
+        	private static void OMcheckLargest(long lLen, long lLargest, String sBuffer)
+        	{
+          	   if (lLen < 0)
+          	   {
+          	      throw new ArgumentOutOfRangeException("lLen", lLen,
+          	         "The largest " + sBuffer + " buffer cannot have a negative length; "
+          	         + "the recorded length stays " + lLargest + ".");
+          	   }
+        	}
+
+		/// <summary>
+		/// Adds a byte count to a running total
+		/// </summary>
+		/// <param name="lTotal">The total so far</param>
+		/// <param name="lBytes">The count to add</param>
+		/// <param name="sDirection">"received" or "sent", for the message</param>
+		/// <returns>The new total</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If lBytes is negative or the new total does not fit in a long
+		/// </exception>
+        	private static long OMaddBytes(long lTotal, long lBytes, String sDirection)
+        	{
+          	   if (lBytes < 0)
+          	   {
+          	      throw new ArgumentOutOfRangeException("lBytes", lBytes,
+          	         "The number of bytes " + sDirection + " cannot be negative; "
+          	         + "the total stays " + lTotal + ".");
+          	   }
+
+          	   // lBytes is not negative here, so a smaller sum means it wrapped
+          	   long lNewTotal = unchecked(lTotal + lBytes);
+          	   if (lNewTotal < lTotal)
+          	   {
+          	      throw new ArgumentOutOfRangeException("lBytes", lBytes,
+          	         "The number of bytes " + sDirection + " is too large to add; "
+          	         + "the total stays " + lTotal + ".");
+          	   }
+          	   return lNewTotal;
+        	}
 	}
 }
